The face loop pick can hand back rings that do not match the edges actually picked. The ring selections are thrown away when a candidate edge passes the geometry filter, which happens before that edge counts as a pick. If anything reads the selections in between, they are rebuilt without the new edge and then treated as current, so the last edge's faces can be missing from the result and its lines from the preview. Selections should always reflect the current picks whenever they are read, and should not be rebuilt while the picks are unchanged.

Selections is a cache in front of Process, and a single flag, _processed, says whether it is good. Process returns at once when the flag is set. Otherwise it walks Objects(), groups the edges into ring selections and sets the flag. The only thing that resets it is UnProcess, and the call I find for that sits in CustomGeometryFilter, behind the check that the base filter accepted the candidate.

That is the wrong moment. The filter answers whether an edge may be picked, not whether it has been. Between the filter accepting an edge and Objects() containing it there is a gap, and a read in that gap fills the cache from the old picks and marks it processed. The preview is a likely reader there, since it probably redraws as the mouse moves. From then on the cache stays wrong until the filter happens to accept something else, and nothing guarantees that before the pick ends.

Take one mesh with edge 7 already picked. The user moves over edge 12, the filter accepts it and UnProcess clears the cache. A redraw reads Selections, Objects() still holds only 7, so the rings are built from 7 and _processed becomes true. The click then adds 12. The next read under the present lines sees the flag and returns the rings for 7 alone. With the cache tied to the picks, that same read compares the remembered list holding 7 with the current one holding 7 and 12, finds them different and rebuilds from both edges.

What makes the cache valid is the set of picks it came from, so I want to remember exactly that. On each read I take the object id and component index of every non-null reference in Objects() and compare that sequence with the one recorded at the last rebuild. Equal means the cached rings stand; anything else means a rebuild. A removed pick is covered by the same rule: going from 7 and 12 back to 7 changes the sequence whether or not the filter runs again.

Two smaller routes suggest themselves. Clearing the cache once more when the pick finishes would repair the final result but leave the preview stale during the pick, and every other reader of Selections would need the same care. Dropping the cache altogether would be correct, but it would rebuild the edge rings on every read, including each redraw, and ring building is probably the costly part. Comparing a short list of ids and indices is cheap beside that.

Once the picks decide, the filter has no business touching the cache, so the clear there goes and UnProcess goes with it. This also stops needless work: with 7 picked and the mouse passing over three other edges, the present lines clear the cache three times and may rebuild it three times for the same pick, while the new ones rebuild nothing. The assumption is that a mesh does not change while the same picks stand, which seems fair, because the picked edge indices would themselves be doubtful if it did.

A few details matter. The remembered list starts as null, so the first read always builds, even with no picks. I reset it to null before rebuilding and record it only after the loop ends, so an exception partway leaves the cache marked as not built, just as _processed staying false does today. The comparison respects order; a reordering causes one extra rebuild, which is harmless. Objects() is fetched once per read and used for both the comparison and the loop, so the two cannot disagree.

Utilities calls GetFaceLoop.Get(doc, mode, ngonFaceLoop), and that signature does not move; the difference it can notice is that faces from a late pick are no longer left out. A test should read Selections after the filter accepts an edge but before it is picked, then add the pick and check that both edges contribute. It should also check that two reads with unchanged picks return the same dictionary instance, and that removing a pick drops its ring.

@@ -3,8 +3,8 @@
  * hands back the face indices those rings report rather than the edges. Get drives the pick and
  * expands SelectedComponents, which maps each object id to
  * MeshEdgeRingSelection.FaceComponentIndices, into ObjRefs. Selections is a cache:
- * CustomGeometryFilter clears it with UnProcess on each accepted candidate, and Process rebuilds
- * it from the current picks on the next read. Lines collects each ring item's own edge and its
+ * on each read, Process compares the current picks with those it was last built from and rebuilds
+ * it when they differ. Lines collects each ring item's own edge and its
  * four neighbouring edges for preview, without repeats.
  */
 using System;
@@ -22,7 +22,8 @@
 {
   class GetFaceLoop : GetObject, IPreviewable
   {
-    bool _processed;
+    // The picks _selections was last built from, in pick order. Null until a build has completed.
+    List<Tuple<Guid, ComponentIndex>> _processedPicks;
     Dictionary<Guid, MeshEdgeRingSelection> _selections;
     PreviewConduit _conduit;
     GetObject _callingGetObject;
@@ -101,8 +102,8 @@
 
     public override bool CustomGeometryFilter(RhinoObject rhObject, GeometryBase geometry, ComponentIndex componentIndex)
     {
-      // Only this getter's own filter decides here; any candidate it accepts clears the cached
-      // selections.
+      // Only this getter's own filter decides here. An accepted candidate is not a pick yet, so
+      // the cached selections are left alone.
       bool ok = base.CustomGeometryFilter(rhObject, geometry, componentIndex);
 
       if (!(rhObject is MeshObject))
@@ -110,21 +111,29 @@
       if (componentIndex.ComponentIndexType != ComponentIndexType.MeshTopologyEdge)
         throw new Exception("Non-mesh edge component passed CustomGeometryFilter in GetFaceLoop");
 
-      if (ok)
-        UnProcess();
-
       return ok;
     }
 
     private void Process()
     {
-      if (_processed)
+      // The cached selections hold only while the picks are the ones they were built from. A read
+      // can fall between the filter accepting an edge and that edge being picked, so the picks
+      // themselves are compared.
+      var objRefs = Objects();
+      var picks = objRefs
+        .Where(pick => null != pick)
+        .Select(pick => Tuple.Create(pick.ObjectId, pick.GeometryComponentIndex))
+        .ToList();
+      if (null != _processedPicks && picks.SequenceEqual(_processedPicks))
         return;
+
+      // Stays null if the rebuild fails partway, so that the next read starts over.
+      _processedPicks = null;
       _selections = new Dictionary<Guid, MeshEdgeRingSelection>();
       // Edges are grouped by object id, with one MeshEdgeRingSelection per mesh. A ref is skipped
       // when it is null, its id is empty, its component is not a topology edge or its object is
       // not a mesh.
-      foreach (var objRef in Objects())
+      foreach (var objRef in objRefs)
       {
         if (null == objRef)
           continue;
@@ -145,13 +154,7 @@
         selection.AddEdge(objRef.GeometryComponentIndex.Index);
       }
 
-      _processed = true;
-    }
-
-    private void UnProcess()
-    {
-      _selections = null;
-      _processed = false;
+      _processedPicks = picks;
     }
 
     public Dictionary<Guid, MeshEdgeRingSelection> Selections { get { Process(); return _selections; } }
